On Route 6, finishing mission 3 while the area is loaded should take the mission creature out of play and mark the mission finished a single time. Today that whole step runs again on every update for as long as the completion flag stays set. From the second update on, it clears the collision cell at the creature's off-map parking spot rather than where the creature stood. That cell may not exist on the map, or may belong to real terrain. The mission is also reported finished over and over. We want this to happen exactly once per creature, with the first update behaving as it does now.

UpdateLogic does four things when MissionCreature is not null and the "MissionComplete3" value is true. It writes 0 into Collisions at the creature's Coord, sets Coord to (99, 99), sets the sprite position to (1000, 2000), and calls GlobalData.SetMissionFinished. Nothing in that block records that it has already happened. MissionCreature keeps its value and the flag stays set, so the next call passes the same two checks and runs the same four statements again.

The first pass is correct and the later ones are not, because the block reads Coord before overwriting it. On the first pass Coord is still where the creature stood, so the right cell is released. On every later pass Coord is already the parking place, so the write lands at index 99, 99. The comment in the block warns against exactly that cell being cleared, but it only guards the order within one pass and then accepts that the block repeats.

With the creature placed at (33, 7) by LoadLogic and still there when the flag turns true, the first update sets Collisions[33, 7] to 0 and parks the creature, which is what we want. The second update evaluates Collisions[99, 99] = 0. If the collision array is, say, 80 by 60, that throws an IndexOutOfRangeException one update after the mission ends. If it is 120 by 120 and holds a blocking value at 99, 99, that tile silently becomes clear and is cleared again on every update. I don't know which case Route 6's map falls into, but neither is acceptable.

The repeated SetMissionFinished call is the quieter half. Its name suggests it acts on whatever mission is current, in which case calling it on every update could also finish a mission picked up later in the same visit. That is an inference I would want to check in GlobalData. Even if the call turns out to be harmless when repeated, an announcement that a mission is finished belongs to the moment it finishes, so I treat it as part of the one-time step.

The fix is to remember that the creature has been retired. I add a private bool, missionCreatureRetired, test it beside the null check, and set it once the four statements have run. They move into a small private method, RetireMissionCreature, so that the condition and the work are separate and the order-sensitive part has one clear home. The order inside stays as it is: release the cell, move Coord, move the sprite, report the mission.

The shortest alternative is to set MissionCreature to null after the first pass, since the null check would then stop everything. I decide against it because the property is public and something else may read it after the mission ends; keeping the reference avoids changing what such a reader gets. Comparing Coord with (99, 99) would also work without extra state, but it makes a magic position double as a status, and changing the parking spot in one place and not the other would bring the bug back. Bounds-checking the write would only hide the exception: on a large map the wrong tile would still be cleared, and the mission would still be reported repeatedly.

The flag has to belong to the creature, not just to the logic object. AreaMap builds its map logic with new RouteSix(), so each fresh instance starts with the field false. If LoadLogic ever runs again on the same instance and creates another creature, a leftover true value would leave that one standing after its mission. Resetting the field right after the new BattleNPC is assigned covers that case at the cost of one statement. If the creature is not created on such a second load, the old reference and the true flag remain together, and nothing more happens to it.

One consequence deserves a check. Today the parking coordinates are written again on every update, which would mask any code that moved the creature back. Its npc is given NPCTYPE.STATIC at load, so base.UpdateLogic probably leaves it where it is, but I should confirm that neither it nor the drawing code restores the old Coord or sprite position. The base call itself still runs on every update, after the mission check, with the same arguments.

Passing Collisions to the helper by value is enough, because only an element of the array is written and the array itself is never replaced. The caller sees the cell change just as before. The comments need care too: the summary at the top of the file and the one on MissionCreature should say that the step happens once, and the remark that the block repeats on every call would become false, so it has to go.

A test should load with the mission active, mark a cell at (33, 7) and another at (99, 99) in a 120 by 120 array, set the completion flag and update twice. After the first update, (33, 7) is 0 and Coord is (99, 99). After the second, (99, 99) still holds its mark, where the present lines set it to 0. Repeating this with an array smaller than 100 on either side should pass the mission step on the second update without an exception. An update before the flag is set should leave the creature and its cell alone.

@@ -2,14 +2,21 @@
  * Sets up the "ROUTE 6" area: LoadLogic creates six moving hunters, each wrapped in a BattleNPC.
  * It adds pickup items only when their saved flags are unset, and spawns a mission creature only
  * while mission 3 is started but not complete. It then fills in the random-encounter settings
- * before calling base.LoadLogic. UpdateLogic watches the mission-complete flag, moves the creature
- * out of play and marks the mission finished before delegating to the base class. MissionCreature
- * links the two methods and stays null unless the mission branch ran at load.
+ * before calling base.LoadLogic. UpdateLogic watches the mission-complete flag and, the first time
+ * it finds the flag set, moves the creature out of play and marks the mission finished. It always
+ * delegates to the base class afterwards. MissionCreature links the two methods and stays null
+ * unless the mission branch ran at load.
  */
 namespace RPG.Area.Logic
 {
     class RouteSix : LogicBase
     {
+        /// <summary>
+        /// True once the current MissionCreature has been moved out of play, so that the work is
+        /// not repeated while "MissionComplete3" stays set.
+        /// </summary>
+        private bool missionCreatureRetired = false;
+
         public RouteSix()
         {
 
@@ -55,6 +62,8 @@
                 RPG.Area.NPC.StaticNPC missioncreature1 = new Area.NPC.StaticNPC(new Microsoft.Xna.Framework.Vector2(33, 7), theContentManager, "ROUTE1\\NPC3", "Necromancer", Area.NPC.NPCTYPE.STATIC);
                 BattleNpcList.Add(MissionCreature = new Area.NPC.BattleNPC("BATTLENPC\\Mission\\H3\\H-1", "BATTLENPC\\Mission\\H3\\H-2", "Mission\\H3\\H-p", missioncreature1, "MissionComplete3", false,1));
                 this.MissionCreature.npc.TYPE = RPG.Area.NPC.NPCTYPE.STATIC;
+                // A newly created creature is in play, whatever happened to an earlier one.
+                missionCreatureRetired = false;
             }
             SoundFile = 39;
             this.hasBattle = true;
@@ -88,19 +97,13 @@
         public override void UpdateLogic(RPG.Player.CPlayer player, ref int[,] Collisions, ref Editor.SpriteClasses.MapArea.MAPTILES[,] tiles, ref bool canMove, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, Microsoft.Xna.Framework.Content.ContentManager content)
         {
             // MissionCreature is only assigned in LoadLogic's mission branch, so it is null
-            // whenever that branch was skipped.
-            if (MissionCreature != null)
+            // whenever that branch was skipped. The flag stays set after the mission, so a
+            // creature that is already retired must be left alone.
+            if (MissionCreature != null && !missionCreatureRetired)
             {
                 if (GameLogic.GetValue("MissionComplete3"))
                 {
-                    // The collision cell at the creature's current Coord is cleared before Coord
-                    // is overwritten; reversing the order would clear the cell at (99, 99)
-                    // instead. Because MissionCreature is never reset here, this block repeats on
-                    // every call while the flag stays set.
-                    Collisions[(int)MissionCreature.npc.Coord.X, (int)MissionCreature.npc.Coord.Y] = 0;
-                    MissionCreature.npc.Coord = new Microsoft.Xna.Framework.Vector2(99, 99);
-                    MissionCreature.npc.currentSprite.Position = new Microsoft.Xna.Framework.Vector2(1000, 2000);
-                    GlobalData.SetMissionFinished();
+                    RetireMissionCreature(Collisions);
                 }
             }
                 base.UpdateLogic(player, ref  Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
@@ -108,8 +111,24 @@
         }
         /// <summary>
         /// Set from LoadLogic and read by UpdateLogic. It holds the BattleNPC whose npc is moved
-        /// out of play once mission 3 completes.
+        /// out of play, a single time, when mission 3 completes. The reference is kept afterwards.
         /// </summary>
         public RPG.Area.NPC.BattleNPC MissionCreature { get; set; }
+
+        /// <summary>
+        /// Frees the cell the mission creature stands on, moves the creature out of play and marks
+        /// the mission finished. Must run only once per creature: afterwards Coord no longer
+        /// names a cell that belongs to it.
+        /// </summary>
+        private void RetireMissionCreature(int[,] Collisions)
+        {
+            // The collision cell at the creature's current Coord is cleared before Coord is
+            // overwritten; reversing the order would clear the cell at (99, 99) instead.
+            Collisions[(int)MissionCreature.npc.Coord.X, (int)MissionCreature.npc.Coord.Y] = 0;
+            MissionCreature.npc.Coord = new Microsoft.Xna.Framework.Vector2(99, 99);
+            MissionCreature.npc.currentSprite.Position = new Microsoft.Xna.Framework.Vector2(1000, 2000);
+            GlobalData.SetMissionFinished();
+            missionCreatureRetired = true;
+        }
     }
 }
